Arena icons follow a 3D point wherever it projects. When the camera turns away, an icon slides off the screen and the player loses track of it. Worse, a point behind the camera projects mirrored, so its icon can appear over an unrelated spot. We want a per-icon inspector setting, off by default, that holds such icons at the screen edge, in the direction of their point, with a configurable margin. While held there, the frame shows its own configurable colour, though hovering still wins. Icons with the setting start in their normal colour whenever enabled. Other icons must behave as today.

The present Update takes the projected position, shifts it so that the screen centre is zero, multiplies x and y by the UI camera's pixel size and _pixelSizeAdjustment, squeezes depth into z, and assigns the result to transform.localPosition. Nothing between the scaling and the assignment asks whether the result is still on the screen. A point outside the view therefore takes its icon outside the view too, and the player gets no hint of where it went.

The second problem is less obvious. With a perspective camera, a point behind the camera has negative depth, and the division by that depth flips both x and y through the screen centre. The present code only uses depth to compute z, so the sign has no effect on x and y. An icon whose point is behind the player can therefore sit in plain view over something unrelated. I assume that the arena camera is perspective, which is probably so but should be checked, because an orthographic projection does not mirror.

Two examples show the difference. Take a UI camera of 1920 by 1080 pixels, an adjustment of 1 and a margin of 60, so the limits are 900 horizontally and 480 vertically. A point at viewport (1.25, 0.6) and depth 500 gets x = 1440, y = 108 and z = 1205 today, which is 480 units past the right edge. With the setting on, x exceeds its limit by a factor of 1.6, so both coordinates are divided by 1.6 and the icon lands at x = 900, y = 67.5, with z still 1205.

Now take a point at viewport (0.6, 0.4) with depth -200. Today it lands at x = 192, y = -108 and z = 1198, well inside the screen although the point is behind the camera. With the setting on, the position is first flipped to (-192, 108). The larger ratio is then 108 / 480 = 0.225, and dividing by it gives roughly x = -853.3, y = 480. The icon sits on the top edge to the left, which is the way the player has to turn.

I divide both coordinates by the same ratio instead of clamping x and y separately. Separate clamping would keep y = 108 in the first example, which looks harmless, but points far out in both axes would all collapse into a corner and lose their direction. Dividing by one ratio keeps the icon on the line from the screen centre to its point. It also behaves well as a point passes through the camera plane: just in front, x is huge with one sign, and just behind, the flip restores that same sign, so the icon does not jump to the opposite edge.

A point in front of the camera is moved only when the ratio is above 1, so a position exactly on the limit stays where it is and does not count as held. A point behind the camera is always pushed out, even when the flipped position is well inside the limits. The one case without a direction is a point directly behind, where x and y are both 0. Division would then be by zero, so I choose the bottom edge for it. The margin also means that an icon at x = 921.6 is pulled back to the 900 line and tinted although its point is still just visible. That is what a margin asks for.

OnEnable leaves the adjustment at 0 when there is no UIRoot, and its comment says that the icon then sits at x = y = 0. In that state the limits are zero or negative for any margin of zero or more, so the helper returns false and the comment stays true. The adjustment is only read in OnEnable, so a resolution change while the icon is enabled makes the projection and the limits stale together. That weakness exists already, and I leave it alone.

The tint needs some state. Today the mouse handlers write _commonHoverColor and _commonColor directly, so an exit over a held icon would erase the tint, and a tint applied in Update could erase the hover colour. I therefore record whether the icon is hovered and whether it is held, and let one method choose the colour: hover first, then the off-screen colour, then the common one. Update calls it only when the held state changes, so it does not write to the sprite every frame. An icon without the setting is never held, so its enter and exit handlers assign the same two colours as now.

If an icon is disabled while hovered, the exit message probably never arrives, and the remembered hover would win over the tint later. For icons with the setting, OnEnable clears both flags and applies the common colour, and the next Update tints the frame again if needed. I do this in OnEnable instead of OnDisable because the sprite may already be going away when an icon is disabled during teardown. Icons without the setting skip this, so enabling them still writes no colour.

The setting has to be off by default because BattleIconInArena derives from this class and calls the base Update, OnMouseEnter and OnMouseExit, and ArenaButtons instantiates a boss card prefab of this type. None of their signatures change. Whether BattleIconInArena sets the frame's colour elsewhere still has to be checked before the setting is turned on for it. A test should pin down both worked examples with the setting on and off, the point directly behind, a position exactly on the limit, and the colour when an icon is held, hovered, left and then brought back into view.

@@ -1,7 +1,9 @@
 /*
  * Keeps a UI icon over a point in the 3D arena by projecting _worldPos through the main camera
  * every frame, and shows the arena's total battle count while the icon is enabled. Callers and
- * subclasses set _worldPos, and hovering swaps the frame's colour.
+ * subclasses set _worldPos, and hovering swaps the frame's colour. With _keepOnScreen set, an icon
+ * whose point is off the screen or behind the camera is held at the screen edge instead, and its
+ * frame takes _offScreenColor.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     [SerializeField] protected Color _commonColor;
     [SerializeField] private GameObject _playersAtArenaCountParent;
     [SerializeField] private UILabel _totalPlayersLabel;
+
+    // Off by default, so that prefabs saved without these fields simply follow their point.
+    [SerializeField] private bool _keepOnScreen = false;
+    // Distance in UI pixels between the screen edge and the centre of a held icon.
+    [SerializeField] private float _screenEdgeMargin = 60f;
+    [SerializeField] private Color _offScreenColor = new Color(1f, 1f, 1f, 0.5f);
     
 
     protected virtual void Update()
@@ -30,19 +38,68 @@
         screenPos.y -= 0.5f;
         screenPos.x *= (UICamera.mainCamera.pixelWidth) * _pixelSizeAdjustment;
         screenPos.y *= (UICamera.mainCamera.pixelHeight) * _pixelSizeAdjustment;
+        var isBehindCamera = screenPos.z < 0f;
         screenPos.z = 1200 + screenPos.z * 0.01f;
+
+        var isPinned = _keepOnScreen && PinToScreenEdge(ref screenPos, isBehindCamera);
+        if (isPinned != _isPinned)
+        {
+            _isPinned = isPinned;
+            RefreshColor();
+        }
 
         transform.localPosition = screenPos;
 
     }
 
     private float _pixelSizeAdjustment;
+    private bool _isPinned;
+    private bool _isHovered;
+
+    // Moves a position outside the screen limits, or behind the camera, onto the limits along the
+    // line from the screen centre. Returns true when the icon is held there.
+    private bool PinToScreenEdge(ref Vector3 uiPos, bool isBehindCamera)
+    {
+        var halfWidth = UICamera.mainCamera.pixelWidth * _pixelSizeAdjustment * 0.5f - _screenEdgeMargin;
+        var halfHeight = UICamera.mainCamera.pixelHeight * _pixelSizeAdjustment * 0.5f - _screenEdgeMargin;
+        if (halfWidth <= 0f || halfHeight <= 0f) return false;
+
+        if (isBehindCamera)
+        {
+            // The perspective projection mirrors such a point through the screen centre.
+            uiPos.x = -uiPos.x;
+            uiPos.y = -uiPos.y;
+            // Directly behind there is no direction to follow, so the bottom edge is used.
+            if (uiPos.x == 0f && uiPos.y == 0f) uiPos.y = -halfHeight;
+        }
+
+        var ratio = Mathf.Max(Mathf.Abs(uiPos.x) / halfWidth, Mathf.Abs(uiPos.y) / halfHeight);
+        if (!isBehindCamera && ratio <= 1f) return false;
+
+        uiPos.x /= ratio;
+        uiPos.y /= ratio;
+        return true;
+    }
+
+    private void RefreshColor()
+    {
+        var idleColor = _isPinned ? _offScreenColor : _commonColor;
+        _commonObject.color = _isHovered ? _commonHoverColor : idleColor;
+    }
 
     void OnEnable()
     {
         // With no UIRoot the adjustment keeps its default 0, and the icon sits at x = y = 0.
         if (UIRoot.list != null && UIRoot.list.Count > 0) _pixelSizeAdjustment = UIRoot.list[0].GetPixelSizeAdjustment(Screen.height);
         ArenaModel.OnBattlesChanged += UpdateStatistics;
+
+        if (_keepOnScreen)
+        {
+            // A hover or tint left from before the icon was disabled must not survive.
+            _isHovered = false;
+            _isPinned = false;
+            RefreshColor();
+        }
     }
 
     void OnDisable()
@@ -84,11 +141,13 @@
 
     protected virtual void OnMouseEnter()
     {
-        _commonObject.color = _commonHoverColor;
+        _isHovered = true;
+        RefreshColor();
     }
 
     protected virtual void OnMouseExit()
     {
-        _commonObject.color = _commonColor;
+        _isHovered = false;
+        RefreshColor();
     }
 }
